The test helpers can only drive the first pad. `Hack` hard-codes pad 1's buttons, and `Pad1` picks the second " | " part of the summary by position. Nothing checks that pad 2 moves, opens its own terminal, hacks or ends the round, even though the rounds are built for several players.

The tests should be able to drive any pad, and find that pad's part of the summary by its own label. They should also cover the second pad:
- it plays on its own while pad 1 is left alone;
- its hacks change the house that both pads share;
- hacking the whole house with it ends the round.

Today every pad input in these tests is for pad 1, apart from the `+2` and `+3` that attach other pads, the `2:A` that readies the second slot and the `3:A` that restarts a finished round. `Hack` concatenates `"1:RB"` and `";1:RB 1:"` around each code of an object's sequence, so it can only type as pad 1. `Pad1` takes `Run (frames).Split (" | ")[1]`, which is simply the second part of the summary. These helpers carry all of the hacking and platforming checks. The second player's behaviour shows up only indirectly, in the `pad2 rumble=0.5` that pad 1's successful hack produces. A bug that wired stick, terminal or hacking input to the first pad only would pass the whole class.

The gap comes from the helpers, not from the tests themselves. Writing a second-pad test by hand would mean spelling out the RB/button/RB frame pattern that `Hack` exists to hide. It would also mean indexing the summary by position again. So I want both helpers to take a pad number, with the existing pad-1 entry points kept as thin wrappers. No existing call site changes, and the current tests keep running through the same path.

For reading a pad's part, I will search for the part that starts with `"pad" + pad + " "` rather than taking index `[pad]`. Every pad part in the assertions begins with `pad1 rumble=` or `pad2 rumble=`, so the label is the natural key. `Single` also makes the lookup stricter than `[1]`. A summary with no part for that pad, or with two, now fails loudly instead of handing back whatever sits in that slot. The trailing space keeps `pad1` from matching a hypothetical `pad10`.

For some checks I need two pads' parts from the same frame, for example that pad 1 stays still while pad 2 moves. So the lookup works on a summary string (`Segment`), and `Pad (pad, frames)` is `Segment (Run (frames), pad)`. `Pad1` becomes `Pad (1, frames)`. On a summary like `"InGame Ready Ready ... | pad1 rumble=0 Platforming ... | pad2 rumble=0 ..."`, the old code and the new one return the same pad-1 part. The only difference is that the new one insists the part really is labelled pad1.

For typing, I considered giving `Hack` a leading `int pad` before the `params int[] objects`. That is a trap. A call like `Hack (0)` would then fit both `Hack (params int[])` and `Hack (int, params int[])` in expanded form. The tie-break favours the overload with more declared parameters, so the TV hack would silently turn into "pad 0 hacks nothing". A distinct name, `HackAs (int pad, params int[] objects)`, avoids that. `Hack` then just forwards with pad 1. The frame text is built the same way with the pad number spliced in. For the TV's codes 1 and 2, `Hack (0)` still yields `1:RB;1:RB 1:A;1:RB;1:RB 1:B;1:RB;;`, exactly as the comment in `TerminalShowsRowsThenPresses` describes. `HackAs (2, 0)` yields `2:RB;2:RB 2:A;2:RB;2:RB 2:B;2:RB;;`.

The first new case mirrors the platforming check for pad 2. After `Start`, the frame `2:x=-0.5 2:X 2:A` should give pad 2 `v=(-2.5, 10) State=2`, as the same frame does for pad 1. In that same frame, pad 1 received no input, so its part should read `pad1 rumble=0 Platforming v=(0, 0) State=0`. That pins down that one pad's input does not leak into the other. Then `;2:A` should close pad 2's terminal back to `State=0`, and `;2:RB` should switch pad 2 to Hacking. Pad 1 should still be platforming with its terminal closed.

The second case mirrors the hacking check. Pad 2 holding RB and pressing A should show the full row list `TV:AB,Fridge:XAY,Lamp:BB` with `field=*` in its own part. Completing with `2:RB 2:B` should close pad 2's terminal. The rumble for a successful hack should land on the other pad, here pad 1 at 0.5, just as pad 2 rumbles when pad 1 hacks the TV. The TV's sequence in `Program.house` should grow to three entries, because the house is shared. The test should also show that pad 1 sees the effect of pad 2's work. When pad 1 then opens its terminal with RB and types X, its rows should read `Fridge:XAY,Lamp:BB`. These are the rows pad 1 shows after hacking the TV itself in `TerminalShowsRowsThenPresses`. The summary keeps the rows even after a press, as the `rows=...field=*` part in the existing hacking check shows.

The third case drives `HackAs (2, 1, 0, 2)` after `Start`. As in `HackedHouseEndsTheRound`, it hacks the Fridge before the TV. The following empty frame should report `EndGame` both at the start of the summary and in a pad's part. That shows the round ends no matter which player finishes the house. I keep it to the end state. What happens after EndGame is already covered for pad 1 and pad 3, and repeating it here adds nothing about the second pad.

Some edge details matter. `HackAs` reads each object's sequence while building the whole input string, before any frame runs. So hacking the TV does not change the codes typed for it, even though the TV's sequence grows once it is hacked. That is the same as today's `Hack`, so the order Fridge, TV, Lamp works unchanged. Each new fact starts from the scene that the constructor rebuilds. They therefore need `Start` or `Run (Start)` first, as the existing in-game ones do. The class comment about sharing the scene still holds, because the new facts live in the same class and so do not run in parallel.

The header comment describes `Pad1` as keeping "the first pad's part", and the comment above `Hack` says pad 1 types each sequence. Both need to mention the new pad-aware helpers so they stay true. `Pad1`, `Hack`, `Run`, `Start` and `Terminal1` keep their names and signatures, so none of the existing assertions change. The only added strictness is that `Pad1` now fails if the summary lacks exactly one pad-1 part.

@@ -1,7 +1,8 @@
 /*
  * Drives Program.Frame with input lines and checks the printed summaries; the constructor rebuilds
- * the scene before each test. Run splits frames at ';' and returns the last summary, and Pad1
- * keeps the first pad's part. Start attaches pads 1 and 2, readies both and leaves frames for the
+ * the scene before each test. Run splits frames at ';' and returns the last summary, Pad keeps
+ * the part of the given pad and Pad1 that of the first; Hack types sequences with pad 1 and HackAs
+ * with any pad. Start attaches pads 1 and 2, readies both and leaves frames for the
  * round to begin.
  */
 using System.Linq;
@@ -23,11 +24,21 @@
     /// </summary>
     private static string Run (string frames) => frames.Split (';').Select (Program.Frame).ToArray ().Last ();
 
-    private static string Pad1 (string frames) => Run (frames).Split (" | ")[1];
+    private static string Pad1 (string frames) => Pad (1, frames);
+
+    private static string Pad (int pad, string frames) => Segment (Run (frames), pad);
+
+    /// <summary>
+    /// Finds a pad's part by its "padN " label rather than by its position in the summary.
+    /// </summary>
+    private static string Segment (string summary, int pad) => summary.Split (" | ").Single (part => part.StartsWith ("pad" + pad + " "));
 
     // Pad 1 types each object's sequence.
-    private static string Hack (params int[] objects) => Run (string.Concat (objects.Select (i => "1:RB"
-        + string.Concat (Program.house.hackableObjects[i].sequence.sequence.Select (code => ";1:RB 1:" + "ABXY"[code - 1] + ";1:RB")) + ";;")));
+    private static string Hack (params int[] objects) => HackAs (1, objects);
+
+    // The given pad types each object's sequence; a separate name keeps Hack (0) from reading 0 as the pad.
+    private static string HackAs (int pad, params int[] objects) => Run (string.Concat (objects.Select (i => pad + ":RB"
+        + string.Concat (Program.house.hackableObjects[i].sequence.sequence.Select (code => ";" + pad + ":RB " + pad + ":" + "ABXY"[code - 1] + ";" + pad + ":RB")) + ";;")));
 
     private static TerminalUI Terminal1 => UnityEngine.Object.FindObjectsOfType<TerminalUI> ()[0];
 
@@ -68,6 +79,19 @@
     }
 
     [Fact]
+    public void SecondPadMovesAndOpensItsOwnTerminal ()
+    {
+        var summary = Run (Start + "2:x=-0.5 2:X 2:A");
+        Assert.StartsWith ("pad2 rumble=0 Platforming v=(-2.5, 10) State=2", Segment (summary, 2));
+        // Pad 1 gets no input in that frame, so it neither moves nor opens its terminal.
+        Assert.StartsWith ("pad1 rumble=0 Platforming v=(0, 0) State=0", Segment (summary, 1));
+        Assert.Contains ("State=0", Pad (2, ";2:A"));
+        Assert.Contains ("Hacking", Pad (2, ";2:RB"));
+        Assert.StartsWith ("pad1 rumble=0 Platforming", Pad1 (""));
+        Assert.Contains ("State=0", Pad1 (""));
+    }
+
+    [Fact]
     public void TerminalShowsRowsThenPresses ()
     {
         Run (Start);
@@ -95,6 +119,17 @@
     }
 
     [Fact]
+    public void SecondPadHacksTheSharedHouse ()
+    {
+        Assert.EndsWith ("Hacking v=(0, 0) State=2 rows=TV:AB,Fridge:XAY,Lamp:BB field=*", Pad (2, Start + "2:RB;2:RB 2:A"));
+        // B completes the TV's AB for pad 2: its terminal closes and pad 1 rumbles at 0.5.
+        Assert.Matches ("pad1 rumble=0.5 .* pad2 rumble=0 Hacking .* State=0", Run ("2:RB 2:B"));
+        Assert.Equal (3, Program.house.hackableObjects[0].sequence.sequence.Count);
+        // The house is shared, so pad 1's terminal no longer lists the TV.
+        Assert.EndsWith ("rows=Fridge:XAY,Lamp:BB field=*", Pad1 (";1:RB;1:RB 1:X"));
+    }
+
+    [Fact]
     public void HackedHouseEndsTheRound ()
     {
         // The Fridge before the TV.
@@ -108,4 +143,13 @@
         // In EndGame, X returns to the menu with the Ready slots back at Connected.
         Assert.StartsWith ("MainMenu Connected Connected", Run ("1:X"));
     }
+
+    [Fact]
+    public void SecondPadCanEndTheRound ()
+    {
+        // The Fridge before the TV, as for pad 1.
+        Run (Start);
+        HackAs (2, 1, 0, 2);
+        Assert.Matches ("^EndGame .* EndGame", Run (""));
+    }
 }
